When a user adds a temperature sensor and the number typed into the prompt is not accepted, an error appears and the whole add ends. The typed text is lost, and the user has to start the add again from the suggested number, even for a single wrong character. After the error message, the prompt should come back with the text the user just entered, so that it can be corrected in place. This should hold for non-numeric, out-of-range and duplicate entries alike. Cancelling must still end the add without choosing a number. Messages and accepted numbers stay as they are.

FindFreePlace puts a suggested number into a WindowPromt, shows it once and then checks what comes back. There are three ways for the entry to fail: Convert.ToInt32 throws, the number is outside the range, or IsSensorAlreadyExist finds it in use. Each of them shows an error and then returns false. Cancelling the prompt returns false as well, so a typing slip ends the add just as surely as a deliberate cancel does.

The cause is that the prompt and its checks run straight through exactly once. Nothing leads from a rejected entry back to the question. The typed text exists only in window.Text, and it goes away with the method. On the next try the field is filled from num.ToString() again, which is the suggestion and not what the user wrote.

What I want is a loop in which only two things end the prompting: an accepted number or a cancel. The three failure branches keep their messages and their order, but go on to the next round instead of returning. The structure helps here, because the checks already sit inside the block that depends on ShowDialog returning true. Turning that condition into a while leaves the checks where they are, and the branch after the block still serves the cancelled prompt.

The one real trap is the window itself. In WPF a window that has been closed cannot be shown again; a second ShowDialog on the same object throws InvalidOperationException. The present code creates its WindowPromt up front, before the suggestion is worked out, so simply looping around that object would fail on the second round. Every attempt needs a fresh window. I put that in a small helper, ShowNumberPrompt, which creates the window, fills it, shows it and hands the text back through a ref parameter. At the old creation point only the question text is put together, from the same pieces in the same order.

With the ref parameter the carried text has a single owner. It starts as the suggestion, and after each confirmed prompt it holds exactly what the user typed, so the next prompt opens with it without any failure branch having to store anything. If the prompt is cancelled the helper returns false before it touches the text. I considered going back to the suggestion after an error, but that throws away the user's input, which is the very annoyance to be removed. Someone who types 122 for 12 should only have to delete one character.

Another option is to do the checking inside WindowPromt and keep it open while the entry is wrong. That would be smoother to use, but the prompt is probably shared with other callers, and it would need to know about sensor ranges and duplicates. The rules belong here, next to the list of rows they are checked against, so I leave the window class alone.

Take a device where max is 32, so the accepted numbers are 1 to 30. The user types "1o" with a letter at the end. Today Convert.ToInt32 throws, s.Message is shown and the method returns false with nothing chosen. With the loop the same message is shown, then the prompt opens again containing "1o". The user corrects it to "10", and if no visible row has that number, freeplace becomes 10 and the method returns true.

Now suppose row 5 exists and the user types "5". Today the senNumDupl message ends the add. In the new flow the message is followed by a prompt that still says "5"; typing "7" over it gives 7 if that number is free. An entry of "31" on the same device fails the num >= last test both before and after, and now leads back to the prompt in the same way. If the user cancels at that point the result is false, with freeplace still -1, exactly as when the first prompt is cancelled.

Empty text and numbers too large for an int need no special handling, since Convert.ToInt32 throws for both and they take the same route as letters. The loop cannot trap the user, because every round waits on a modal prompt that can be cancelled. The bounds are worked out once before the loop, which is fine as long as the model does not change while the dialog is up; the duplicate check is made anew for each entry anyway. The method comment, the file header and the remark that a failed conversion stops the add have to describe the new behaviour.

A test would need a stand-in for the two dialogs. It should pin down that each of the three kinds of bad entry shows its own message once and is followed by a prompt holding the rejected text. It should also check that a bad entry followed by a good one yields the good number, and that a bad entry followed by a cancel yields false and -1. A valid first entry should still cause exactly one prompt and no message.

@@ -4,7 +4,8 @@
  * Model detaches every row, attaches the rows whose sensor ID is non-empty and shows only those in
  * TempViewModelColl. It also removes or restores grid columns depending on which config blocks
  * exist. Add and Delete validate the request and pass only a sensor number to the
- * TempSensorHandler set through Init. TempViewModel reads and writes the model's Config blocks
+ * TempSensorHandler set through Init. Add asks for the number again until it is valid or the
+ * user cancels. TempViewModel reads and writes the model's Config blocks
  * directly and sets the IsDirty flag of each block it writes.
  */
 using System;
@@ -227,9 +228,10 @@
     }
 
     /// <summary>
-    /// Suggests a sensor number, lets the user edit it in a prompt and checks the result. It
-    /// returns true with freeplace in 1..max-2, because last is max-1 and is excluded. Slot 0 is
-    /// never offered.
+    /// Suggests a sensor number, lets the user edit it in a prompt and checks the result. A
+    /// rejected entry shows its error and opens the prompt again with the typed text, until the
+    /// number is valid or the user cancels. It returns true with freeplace in 1..max-2, because
+    /// last is max-1 and is excluded. Slot 0 is never offered.
     /// </summary>
     bool FindFreePlace(MirevelDeviceModel model, out int freeplace)
     {
@@ -248,7 +250,7 @@
       int last = max - 1;
       int free = max - 1;
       string text = System.Windows.Application.Current.FindResource("enterSensorNumberFrom")?.ToString();
-      WindowPromt window = new WindowPromt(text + " " + first.ToString() + " " + System.Windows.Application.Current.FindResource("before")?.ToString() + " " + free.ToString(), false, false);
+      text += " " + first.ToString() + " " + System.Windows.Application.Current.FindResource("before")?.ToString() + " " + free.ToString();
 
       // выделяем первый свободный номер
       int num = first;
@@ -276,32 +278,34 @@
         return false;
       }
 
-      window.Text = num.ToString();
-      if (window.ShowDialog() == true)
+      // The first prompt offers the suggestion. Every later one offers what the user typed last,
+      // so a rejected entry can be corrected instead of typed again.
+      string entered = num.ToString();
+      while (ShowNumberPrompt(text, ref entered))
       {
         try
         {
           // Convert.ToInt32 throws for text that is not numeric or does not fit an int. The
-          // message is shown and the add stops.
-          num = Convert.ToInt32(window.Text);
+          // message is shown and the prompt opens again.
+          num = Convert.ToInt32(entered);
         }
         catch (Exception s)
         {
           WindowMessageBox.ShowError(s.Message);
-          return false;
+          continue;
         }
 
         // The typed number goes through the same range and duplicate checks as the suggestion.
         if (num < first || num >= last)
         {
           WindowMessageBox.ShowError((string)System.Windows.Application.Current.FindResource("valOutOfRange")?.ToString());
-          return false;
+          continue;
         }
 
         if (IsSensorAlreadyExist(num) == true)
         {
           WindowMessageBox.ShowError((string)System.Windows.Application.Current.FindResource("senNumDupl")?.ToString());
-          return false;
+          continue;
         }
 
         freeplace = num;
@@ -310,6 +314,23 @@
 
       // A cancelled prompt also returns false and leaves freeplace at -1.
       return false;
+    }
+
+    /// <summary>
+    /// Shows the sensor number prompt once, filled with entered. On confirmation it returns true
+    /// and entered holds the typed text. On cancel it returns false and entered is unchanged.
+    /// </summary>
+    bool ShowNumberPrompt(string text, ref string entered)
+    {
+      // A closed WPF window cannot be shown again, so every attempt creates its own.
+      WindowPromt window = new WindowPromt(text, false, false);
+      window.Text = entered;
+
+      if (window.ShowDialog() != true)
+        return false;
+
+      entered = window.Text;
+      return true;
     }
 
     /// <summary>
